The balloon-pop challenge can finish with balloons still floating. The boat layer counts every popBaloon call and every addBaloon call, even though each call carries a balloon id. If one balloon reports its pop twice, or registers itself twice, the counts drift and the run ends early or never ends.

Separately, pressing Start while no balloons are registered ends the run on the next frame with a time of 0.00. Because the best time survives level reloads, that zero then sticks for the rest of the session.

Each balloon should count once, and a run should only finish when real balloons have all been popped.

Today addBaloon and popBaloon ignore their int parameter entirely. They only do balTot++ and balPop++. Update then decides the state of the run from the difference balTot-balPop. While start is 1 and that difference is above zero, timeSecF grows by Time.deltaTime. On the first frame the difference is zero or less, start becomes 2, lapTime takes timeSecF, and bestTime takes lapTime if it is lower. So the whole challenge rests on the two counters matching one registration and one pop per balloon.

That matching is fragile. A pop is most likely reported from a collision or trigger on the balloon. A boat with more than one collider, or a balloon whose pop handler fires on consecutive physics steps before it is destroyed, can call popBaloon more than once for the same balloon. Take three balloons with ids 1, 2 and 3. Balloon 1 reports twice and then balloon 2 reports once. balPop reaches 3 while balTot is 3, so Update ends the run and shows "Your time=" while balloon 3 is still in the water. The reverse drift is possible too: a balloon registering twice inflates balTot, and the run can then never reach zero remaining.

The parameter the methods already take is the natural key for this. If it is a per-balloon id, which its presence strongly suggests, the layer can remember which ids it has seen. It can then count each balloon once for the total and once for the pops. It still has to be checked that each balloon passes its own distinct value. If every balloon passed the same constant, the total would collapse to one, so this assumption matters and is the thing to confirm in the balloon script.

The second weakness sits in the same finish check. When Start is pressed, the button handler sets start to 1 and timeSecF to 0. On the next Update, with balTot and balPop both 0, the first branch does not add time because 0-0>0 is false. The second branch then fires because 0-0<=0 is true. start becomes 2, lapTime is 0, and because 0 is below 999, bestTime becomes 0. bestTime is static and is documented as keeping its value across level reloads, so from then on every later run in the session shows " Best time=0.00". That can happen in any G_BALPOP1 scene where the balloons have not registered by the time the player presses Start.

I want both problems handled in terms of the counts, because that is where the layer's notion of "balloons left" lives. For the first, I keep two HashSet<int> fields: one for ids passed to addBaloon and one for ids passed to popBaloon. addBaloon adds the id and, only if the set actually grew, sets balTot to the set's Count. popBaloon ignores ids that were never registered, ignores ids already popped, and otherwise sets balPop to the popped set's Count. Since popped ids are always a subset of registered ids, balPop can never exceed balTot, and balTot-balPop is exactly the number of registered balloons still afloat.

I keep balTot and balPop as the int fields they are, rather than replacing every use with set counts. The running label in OnGUI_Balpop1 builds "Total="+balTot+" Popped="+balPop+..." from them, and the timing block in Update reads their difference. Keeping them as mirrors of the set sizes means neither of those readers has to change, and the on-screen texts stay exactly as they are. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line goes next to UnityEngine.

For the zero-balloon case, I considered hiding or disabling the Start button until balTot is above zero. That would change what the waiting screen shows and how it behaves, which is more than the bug calls for. Instead, the finish condition in Update gains balTot>0. With no balloons registered, a started run simply stays in phase 1. The timer does not advance, because the first branch still requires balTot-balPop>0. The label shows Total=0 Popped=0 Seconds=0.00. As soon as balloons register, timing starts, and the run ends only once every one of them has been popped. No zero time can reach bestTime that way. The comment above that block describes when the run ends, so it needs a sentence saying a run with nothing registered never ends.

Ignoring pops for unregistered ids deserves a thought. Under the present code, a balloon that pops without ever having been added still increments balPop and can end the run with a registered balloon still afloat, which is already broken behaviour. Dropping such pops is the consistent choice: a balloon the layer never counted cannot be part of the total to clear. If a balloon registers late, after its own pop, that pop is lost and the run would wait for it. That ordering seems unlikely, since a balloon has to exist and register before anything can hit it, but it is worth keeping in mind when checking the balloon script.

Repeated addBaloon calls with the same id now do nothing after the first. Under the old code, each such call added one to balTot. A balloon that re-registers, for instance from both Awake and Start, therefore no longer makes the challenge impossible to finish. Nothing else in the file writes balTot or balPop, so the sets and the two ints cannot fall out of step.

The sets live on the instance and are never cleared. That matches the existing lifetime of balTot and balPop: a reset or crash reloads the play level, which builds a fresh BoatGameLevelMenu with empty sets. bestTime stays static as before; only the way a zero could leak into it is closed. I deliberately do not clear anything in Start(), because balloons may register from their own Start before this component's Start runs, and clearing there would throw those registrations away.

Pops that arrive while start is 0 or 2 still count, as they do today. A balloon popped before the run begins is gone either way, and leaving it out of balPop would leave the run waiting for a balloon that no longer exists. After the run finishes, any late duplicate is already absorbed by the popped set and changes nothing visible.

Walking the two earlier examples through the new logic shows the difference. With ids 1, 2 and 3 registered, two reports for id 1 and one for id 2 leave the popped set at {1, 2}. balPop is 2 against a balTot of 3, so the timer keeps running until balloon 3 is hit, and only then does start become 2 with lapTime equal to the accumulated seconds. With nothing registered and Start pressed, balTot>0 is false. start stays 1, lapTime stays 0 but is never copied into bestTime, and bestTime keeps its 999 or its previous real value.

A test should pin down several things. Calling popBaloon twice with the same registered id leaves balPop at 1. Calling popBaloon with an id never passed to addBaloon leaves balPop unchanged. Calling addBaloon twice with one id leaves balTot at 1. After start is set to 1 with no balloons registered, several Update frames must leave start at 1 and bestTime untouched. Finally, a normal run with distinct ids, each added and popped once, must still finish on the frame the last one pops, with lapTime and bestTime set as before.

@@ -7,6 +7,7 @@
  * buttons, wind and speed readouts in mph, and stick help panels until input is seen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -35,8 +36,18 @@
 	/// </summary>
 	float time=-1;
 	
+	/// <summary>
+	/// Balloon counts shown by the challenge layer. They mirror the sizes of the two id sets
+	/// below, so a balloon is counted once however often it reports itself.
+	/// </summary>
 	int balPop=0;
 	int balTot=0;
+	
+	/// <summary>
+	/// Ids passed to addBaloon, and the subset of those ids that have been passed to popBaloon.
+	/// </summary>
+	HashSet<int> balIds=new HashSet<int>();
+	HashSet<int> balPopIds=new HashSet<int>();
 	
 	int timeSec=0;
 	float timeSecF=0;
@@ -105,13 +116,14 @@
 		menuState=ctx.gType;
 		
 		// The timer only advances while balloons remain, and the run ends on the first frame with
-		// none left, copying the time into lapTime and bestTime when it is lower.
+		// none left, copying the time into lapTime and bestTime when it is lower. A run with no
+		// balloons registered yet never ends, so it cannot record a time of zero.
 		if(start==1)
 		{
 			if(balTot-balPop>0)
 				timeSecF+=Time.deltaTime;
 		}
-		if(start==1 && balTot-balPop<=0)
+		if(start==1 && balTot>0 && balTot-balPop<=0)
 		{
 			start=2;
 			lapTime=timeSecF;
@@ -143,14 +155,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Registers balloon i for the challenge. A repeated call with the same id is ignored, so
+	/// the total counts each balloon once.
+	/// </summary>
 	public void addBaloon(int i)
 	{
-		balTot++;
-	}
-	
+		if(!balIds.Add(i)) { return; }
+		
+		balTot=balIds.Count;
+	}
+	
+	/// <summary>
+	/// Marks balloon i as popped. Only ids registered through addBaloon count, and each one
+	/// counts once, so repeated hits on the same balloon cannot end the run early.
+	/// </summary>
 	public void popBaloon(int i)
 	{
-		balPop++;
+		if(!balIds.Contains(i)) { return; }
+		if(!balPopIds.Add(i)) { return; }
+		
+		balPop=balPopIds.Count;
 	}
 	
 	private void OnGUI_Balpop1()
